Pairs in the zone beholder can only be dropped one at a time or one zone at a time. When a target leaves play, the caller has to know every zone it stood in, and any zone it forgets keeps counting that target. The obsolete check has the same limit, and losing the parent of several group zones means naming each group separately. We want to drop a target from all its zones, sweep obsolete targets across all zones, and clear every group zone of one parent. Counts must stay matched to the pairs, and existing operations must behave as they do today.

The beholder keeps two views of the same fact: a set of unique zone and target pairs, and a count of pairs per zone. Every operation that takes pairs out is addressed by zone. Single removal wants a zone and a target, the obsolete check skips every entry whose ZoneId differs from the one passed in, and clearing drops one zone's count key. That suits a trigger exit, where the zone is known, but not an event that concerns a target or a parent entity.

The cost shows up as stale counts. If target A stands in two overlapping zones and leaves play, a caller that removes it from the zone it happens to know about leaves the other zone populated. Nothing ties the two pairs together, so the second count stays up until someone asks about that zone specifically. Since readers treat a nonzero count as an occupied zone, a forgotten zone looks occupied by something that is gone.

A caller can work around this by looping over the zones itself, but that is awkward from outside. The natural source of zone ids is zonePopulation, and the removal methods write to that same dictionary, which may invalidate the loop depending on the runtime. Looping over populatedZones has the same trouble with the set. The existing methods already solve this by staging entries in a scratch list first, so the wider removals belong beside them.

Take pairs (Z1, A), (Z1, B) and (Z2, A), with counts of 2 for Z1 and 1 for Z2. Removing A from Z1 today gives Z1 a count of 1 and leaves Z2 at 1, with (Z2, A) still in the set. With a removal keyed by target, one call stages (Z1, A) and (Z2, A), and the result is Z1 at 1, Z2 at 0 and only (Z1, B) left. The Z2 key survives with the value 0.

Keeping that key is deliberate. Single removal lowers a positive count by one and never deletes the entry, and taking a target out everywhere is the same act repeated. I therefore route the staged entries through RemoveEntityInZone instead of writing a second version of the arithmetic. A pair that is really removed lowers its own zone's count once, and the existing check on a positive count still applies.

The obsolete sweep follows the same route, except that a target qualifies when the client context no longer resolves it or when it resolves but is not enabled. That test sits inline in the per-zone method today. I want both methods to share one definition of obsolete, so it moves into a small private helper that each of them calls. The per-zone method keeps its zone filter and its subtraction of the staged count, so its outcome does not move.

I considered building the full sweep by calling the per-zone method for each zone. It would work once the zone ids were copied somewhere safe, but each call walks the entire pair set and discards the entries of other zones. With ten occupied zones, the set would be walked ten times. One walk without the zone filter reaches every pair, and the only extra work is the per-entry removal, which happens only for targets that are actually gone.

Group zones need their own treatment. The clearing shorthand that takes a bare entity id means a specific zone, so passing a parent's id there does not describe its groups at all. ClientDamageZoneViewController builds group ids from an entity's parent and a group id, so one parent can plausibly own several groups. When that parent is lost, the caller wants every group under it cleared without having to know which group ids were in use.

Suppose parent P has group G1 holding A and B, group G2 holding A, and there is also a specific zone S holding A. Clearing G1 today leaves G2 at 1, and the caller must make a second call. Clearing by parent stages three pairs, removes them, and deletes the keys for both groups, while S remains at 1. Here the keys go instead of dropping to 0, because this is a clear, and ClearZone already removes the count key of the zone it empties.

Deleting keys while going through the staged pairs means G1's key is removed once for A and attempted again for B. The second attempt finds nothing and does no harm, so tracking which zones have been seen is unnecessary. A group already at 0 has no pairs to stage and keeps its leftover key. I accept that, because readers treat a 0 entry as an empty zone, and it spares a second staged walk over the dictionary.

To recognise a parent's groups I want a question on ZoneInstanceId itself, asked before any group part is read. It checks the kind flag first and only then compares the parent id field. The order matters: a specific zone must never match, even if its own entity id equals the parent id or the parent id passed in is a default value. Keeping the check inside the struct also spares each caller from repeating the flag test.

All three operations borrow the thread's scratch list, so I need to be sure none of them nests inside another that is still using it. The staged removal goes through RemoveEntityInZone, which works only on the set and the dictionary. The list is emptied in a finally block in every case, so a context lookup that throws leaves no entries behind for the next call. An empty beholder returns before the list is even created.

The comment on zonePopulation also needs to change, since it ties a leftover 0 to single removal alone. Removing by target and sweeping obsolete targets leave zeros too, while clearing drops the keys of the zones it empties. Anyone iterating the dictionary depends on that distinction. The wire format and the public fields are untouched, so the replicated data keeps its shape, and the new operations are additions that existing callers need not adopt.

Tests should pin down pairs and counts together. One covers a target in a specific zone and a group zone, with another target as a bystander whose pair must remain. A second sweeps a missing and a disabled target spread over different zones while an enabled one stays. A third clears a parent with two groups next to another parent and a specific zone whose id equals the parent's. Calling each operation twice should change nothing the second time, and an empty beholder should stay empty.

@@ -23,8 +23,9 @@
     public class ZoneBeholderComponent : IInterpolationComponent, IReplicationComponent, IComponent
     {
         /// <summary>
-        /// Per-zone count of pairs in populatedZones. A key can stay at 0 after RemoveEntityInZone,
-        /// and readers treat a missing or 0 entry as an empty zone.
+        /// Per-zone count of pairs in populatedZones. A key can stay at 0 after its pairs are
+        /// removed singly, by target or as obsolete; ClearZone and ClearGroupZones drop the keys of
+        /// the zones they empty. Readers treat a missing or 0 entry as an empty zone.
         /// </summary>
         public Dictionary<ZoneInstanceId, int> zonePopulation = new();
 
@@ -153,6 +154,36 @@
         }
 
         /// <summary>
+        /// Takes entityId out of every zone it is counted in, specific and group alike. Each
+        /// affected count drops by one and keeps its key, as after RemoveEntityInZone.
+        /// </summary>
+        public static void RemoveEntityFromAllZones(this ZoneBeholderComponent beholder, CcgEntityId entityId) {
+            if (beholder.populatedZones.Count == 0) return;
+            var toDelete = _reusableEntriesToRemove ??= new List<DamageZoneBeholderUnit>();
+            try {
+                foreach (var entry in beholder.populatedZones) {
+                    if (!entry.TargetId.Equals(entityId)) continue;
+                    toDelete.Add(entry);
+                }
+
+                RemoveStagedEntries(beholder, toDelete);
+            }
+            finally {
+                toDelete.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes staged pairs that may belong to different zones, lowering the count of each
+        /// pair's own zone. Emptying the list is left to the caller.
+        /// </summary>
+        private static void RemoveStagedEntries(ZoneBeholderComponent beholder, List<DamageZoneBeholderUnit> staged) {
+            foreach (var entry in staged) {
+                beholder.RemoveEntityInZone(entry.ZoneId, entry.TargetId);
+            }
+        }
+
+        /// <summary>
         /// Removes the pairs in zoneId whose target no longer resolves in the client context or is
         /// not enabled, then subtracts how many were removed. Example: a count of 3 with one
         /// missing and one disabled target ends at 1. An unknown zone or one at 0 returns at once.
@@ -165,8 +196,7 @@
                 foreach (var entry in populatedZones) {
                     if (entry.ZoneId != zoneId) continue;
 
-                    var targetEntity = context.GetEntityWithEntityIdentity(entry.TargetId);
-                    if (targetEntity == null || !targetEntity.isEnabled) {
+                    if (IsObsolete(context, entry.TargetId)) {
                         toDelete.Add(entry);
                     }
                 }
@@ -180,6 +210,34 @@
             finally {
                 toDelete.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes obsolete targets from every zone in a single pass over the pairs. Counts of the
+        /// affected zones are lowered and their keys stay, even at 0.
+        /// </summary>
+        public static void RemoveObsoleteEntities(this ZoneBeholderComponent beholder, ClientContext context) {
+            if (beholder.populatedZones.Count == 0) return;
+            var toDelete = _reusableEntriesToRemove ??= new List<DamageZoneBeholderUnit>();
+            try {
+                foreach (var entry in beholder.populatedZones) {
+                    if (!IsObsolete(context, entry.TargetId)) continue;
+                    toDelete.Add(entry);
+                }
+
+                RemoveStagedEntries(beholder, toDelete);
+            }
+            finally {
+                toDelete.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A target is obsolete when the client context no longer resolves it or it is not enabled.
+        /// </summary>
+        private static bool IsObsolete(ClientContext context, CcgEntityId targetId) {
+            var targetEntity = context.GetEntityWithEntityIdentity(targetId);
+            return targetEntity == null || !targetEntity.isEnabled;
         }
 
         /// <summary>
@@ -210,6 +268,30 @@
                 }
 
                 beholder.zonePopulation.Remove(zoneId);
+            }
+            finally {
+                toDelete.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears every group zone that belongs to zoneParentId, whatever its group id, and removes
+        /// the count keys of the zones it empties. Specific zones and groups of other parents are
+        /// not touched. As with ClearZone, a key already at 0 is left as is.
+        /// </summary>
+        public static void ClearGroupZones(this ZoneBeholderComponent beholder, CcgEntityId zoneParentId) {
+            if (beholder.populatedZones.Count == 0) return;
+            var toDelete = _reusableEntriesToRemove ??= new List<DamageZoneBeholderUnit>();
+            try {
+                foreach (var entry in beholder.populatedZones) {
+                    if (!entry.ZoneId.IsGroupZoneOf(zoneParentId)) continue;
+                    toDelete.Add(entry);
+                }
+
+                foreach (var entry in toDelete) {
+                    beholder.populatedZones.Remove(entry);
+                    beholder.zonePopulation.Remove(entry.ZoneId);
+                }
             }
             finally {
                 toDelete.Clear();
@@ -290,6 +372,14 @@
             }
         }
 
+        /// <summary>
+        /// True only for a group zone under the given parent. Safe to call for either kind: a
+        /// specific zone gives false instead of throwing.
+        /// </summary>
+        public bool IsGroupZoneOf(CcgEntityId zoneParentEntityId) {
+            return !IsSpecificZone && _groupZoneParentId.Equals(zoneParentEntityId);
+        }
+
         public bool Equals(ZoneInstanceId other) {
             return IsSpecificZone == other.IsSpecificZone
                    && Equals(_specificZoneId, other._specificZoneId)
